Shortcuts report an empty target path unless the link info holds a local base path. A shortcut to a program on a network share, or one that stores its target only as an environment variable path such as %windir%\notepad.exe, therefore looks as if it points nowhere. Local targets with characters outside the system code page come back damaged, even when the file also holds the exact name. The clean-up code works from these shortcuts, so the target should be reported in all three cases. Shortcuts whose local path reads correctly today must keep the same target.

The target in Read starts as string.Empty and is filled in one place only: inside the link info branch, when the VolumeIDAndLocalBasePath bit is set. There it is the local base path, whose offset is at byte 16 of the link info, joined with the common path suffix, whose offset is at byte 24. If that bit is clear, nothing else supplies a target, and the Shortcut is built with an empty one. Nothing signals this, so a caller cannot tell a shortcut without a target from one whose target is stored in another form.

The Shell Link format has other forms, and two of them matter here. Bit 0x2 of the link info flags says that the target is on a network share. The link info then holds, at byte 20, the offset of a small structure that names the share, and the path below the share is in the same common path suffix. The other form is a data block after the string data that carries the target with environment variables unexpanded. A link can have that block and no usable link info at all.

The third gap concerns the text itself. Both pieces of the local path go through ReadAnsiz, which decodes with Encoding.Default. A link info header of 0x24 bytes or more also carries offsets to Unicode copies of the base path and the suffix, at bytes 28 and 32. The present code never looks at them. If a folder name does not fit the system code page, the single-byte copy is already damaged when the file is written, and no decoding brings it back.

Three examples show the effect. Take link info flags of 0x2, a share name of \\server\share and a suffix of tools\app.exe. Today the target is empty; afterwards it is \\server\share\tools\app.exe. Take a link without link info whose environment block holds %windir%\notepad.exe. Today that is empty too; afterwards it is C:\Windows\notepad.exe on a machine where windir is C:\Windows. Take a local path C:\工具\app.exe written under a Western code page, so that the single-byte copy is C:\??\app.exe. Today the question marks come back; afterwards the real name does, provided the header is long enough to carry the Unicode offsets.

The link info work moves into a helper, ReadLinkInfoTarget, because it now has two kinds of target and two encodings, and Read is easier to follow if it only asks for the result. Read still advances pos by the size stored in the first four bytes of the link info, exactly as it does now, so whatever comes after the link info is found at the same position. If neither flag is set, the helper returns an empty string before it touches any offset.

The local path stays first. If both flags are set, today's answer is the local base path plus suffix, and I want that to remain so. The share name is used only when the local bit is clear, which is exactly the case that gives nothing now. The structure also has room for a mapped drive letter, but a drive mapping belongs to one user's session, while the share path means the same to everyone. I therefore use the share name.

The base path and the suffix of a local target are simply concatenated, but a share name normally has no trailing backslash, so joining needs some care. With an empty suffix the share name is the whole target. Otherwise I trim any trailing backslash from the share and put exactly one between the two parts. If the share name itself is empty, I return an empty target and not a bare suffix, because a relative fragment in TargetPath would mislead more than an empty value, and the environment block may still supply something.

For the Unicode copies I want no shortcut to get worse. ReadOffsetString uses the Unicode offset only when the caller says the field exists, the offset is not zero and it falls inside the data. Even then it keeps the result only if it is not empty. In every other case it reads the single-byte string at the same offset as today. The share name follows the same rule with its own test: in that structure the Unicode offsets exist only when the share name offset is greater than 0x14.

The environment block is read only when the link info yields no target. I considered preferring it whenever it is present, since it may be the more faithful form, but that would change targets that are correct today, and it would make them depend on the variables of the current process. As a fallback it only replaces an empty string. I expand the variables because the other targets are complete paths, and the callers probably compare them as such. Expansion leaves an unknown variable as it stands, which is still more informative than nothing.

Finding the block means walking the blocks that follow the string data. Each starts with a four-byte size and a four-byte signature, and the list ends with a size below four. My loop needs at least eight bytes to go on, and stops at a size below eight or one that runs past the end of the file. A link cut off after its strings therefore still loads, just without this fallback. The signature 0xA0000001 identifies the block I want, and I also require the full 0x314 bytes, so the fixed fields are certain to be there.

Inside that block the single-byte target has a field of 260 bytes, followed by a Unicode field of 520 bytes. Both are zero-terminated but fixed in length, so a reader must not run past its field when the terminator is absent. That is why ReadAnsiz gains a limit in place of its own use of data.Length, and why the new ReadUnicodez takes one as well. For link info strings the limit is data.Length, so the single-byte reading stops where it does now.

The format also stores a path relative to the shortcut, and it would be tempting to resolve that as a last resort. I leave it out. It is right only while the shortcut lies where it was first saved, and a copied shortcut would give a confident but wrong absolute path. For clean-up decisions I prefer an empty target to a guess. The constructor call and the order of its arguments stay the same, so only the target value can differ.

Callers will notice this. The clean-up actions fetch shortcuts from the startup group, the start menu, quick launch and the desktop, and some entries there can now carry a target where they had an empty one. That is the purpose, though how each action compares TargetPath still has to be checked, since a match that could not happen before may now happen. A link that sets only the network bit but has a broken offset can also now throw from Read, where it gave an empty target; a broken local offset already behaves that way.

Tests should build small byte arrays, write them to temporary files and call Read. They should pin a local link with a 0x1C header that gives the same target as before, the same link with a 0x24 header and a differing Unicode copy, and a Unicode offset of zero that falls back to the single-byte text. For shares they should cover an empty suffix, a share name with a trailing backslash, and both flags together. For the environment block they should cover an unrelated block ahead of it, a file with no terminating block, and a link where the local path wins although the block is present.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Reads shell shortcuts (.lnk files, the Shell Link binary format): target path from the
-    /// link info's local base path, arguments and icon location from the string data.
+    /// link info (local path or network share) or else from the environment variable block,
+    /// arguments and icon location from the string data.
     /// </summary>
     public static class Shortcuts
     {
         private const int HeaderSize = 0x4C;
+        private const uint LinkInfoUnicodeHeaderSize = 0x24;
+        private const uint NetworkLinkHeaderSize = 0x14;
+        private const int BlockHeaderSize = 8;
+        private const int EnvironmentBlockSize = 0x314;
+        private const int EnvironmentAnsiSize = 260;
         private const uint HasLinkTargetIDList = 0x1;
         private const uint HasLinkInfo = 0x2;
         private const uint HasName = 0x4;
@@ -22,6 +28,8 @@
         private const uint HasIconLocation = 0x40;
         private const uint IsUnicode = 0x80;
         private const uint VolumeIDAndLocalBasePath = 0x1;
+        private const uint CommonNetworkRelativeLinkAndPathSuffix = 0x2;
+        private const uint EnvironmentBlockSignature = 0xA0000001;
 
         /// <summary>
         /// The shortcuts in a folder; none when the folder is empty, missing or unreadable. A file
@@ -61,7 +69,8 @@
         }
 
         /// <summary>
-        /// Reads one .lnk file.
+        /// Reads one .lnk file. The target path is empty when the file stores neither a local
+        /// path, nor a network path, nor a path with environment variables.
         /// </summary>
         public static IShortcut Read(string file)
         {
@@ -81,14 +90,8 @@
             string target = string.Empty;
             if ((flags & HasLinkInfo) != 0)
             {
-                int infoSize = (int)BitConverter.ToUInt32(data, pos);
-                uint infoFlags = BitConverter.ToUInt32(data, pos + 8);
-                if ((infoFlags & VolumeIDAndLocalBasePath) != 0)
-                {
-                    target = ReadAnsiz(data, pos + (int)BitConverter.ToUInt32(data, pos + 16))
-                        + ReadAnsiz(data, pos + (int)BitConverter.ToUInt32(data, pos + 24));
-                }
-                pos += infoSize;
+                target = ReadLinkInfoTarget(data, pos);
+                pos += (int)BitConverter.ToUInt32(data, pos);
             }
 
             bool unicode = (flags & IsUnicode) != 0;
@@ -114,17 +117,111 @@
                 }
             }
 
+            if (target.Length == 0)
+            {
+                target = ReadEnvironmentTarget(data, pos);
+            }
+
             return new Shortcut(file, target, arguments, icon);
         }
 
-        private static string ReadAnsiz(byte[] data, int offset)
+        /// <summary>
+        /// The target in the link info at the given position: the local path, else the path on a
+        /// network share, else empty.
+        /// </summary>
+        private static string ReadLinkInfoTarget(byte[] data, int info)
+        {
+            uint infoFlags = BitConverter.ToUInt32(data, info + 8);
+            if ((infoFlags & (VolumeIDAndLocalBasePath | CommonNetworkRelativeLinkAndPathSuffix)) == 0)
+            {
+                return string.Empty;
+            }
+
+            bool hasUnicode = BitConverter.ToUInt32(data, info + 4) >= LinkInfoUnicodeHeaderSize;
+            string suffix = ReadOffsetString(data, info, 24, hasUnicode ? 32 : 0);
+            if ((infoFlags & VolumeIDAndLocalBasePath) != 0)
+            {
+                return ReadOffsetString(data, info, 16, hasUnicode ? 28 : 0) + suffix;
+            }
+
+            int link = info + (int)BitConverter.ToUInt32(data, info + 20);
+            bool hasUnicodeShare = BitConverter.ToUInt32(data, link + 8) > NetworkLinkHeaderSize;
+            string share = ReadOffsetString(data, link, 8, hasUnicodeShare ? 20 : 0);
+            if (share.Length == 0 || suffix.Length == 0)
+            {
+                return share;
+            }
+            return share.TrimEnd('\\') + "\\" + suffix;
+        }
+
+        /// <summary>
+        /// The string whose offset from start is stored in a field of the structure at start. The
+        /// Unicode copy is preferred when there is one; a unicodeField of 0 means there is none.
+        /// </summary>
+        private static string ReadOffsetString(byte[] data, int start, int ansiField, int unicodeField)
+        {
+            if (unicodeField != 0)
+            {
+                uint offset = BitConverter.ToUInt32(data, start + unicodeField);
+                if (offset != 0 && offset < data.Length - start)
+                {
+                    string value = ReadUnicodez(data, start + (int)offset, data.Length);
+                    if (value.Length != 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+            return ReadAnsiz(data, start + (int)BitConverter.ToUInt32(data, start + ansiField), data.Length);
+        }
+
+        /// <summary>
+        /// The expanded target of the environment variable block among the data blocks that start
+        /// at the given position; empty when there is no such block.
+        /// </summary>
+        private static string ReadEnvironmentTarget(byte[] data, int pos)
+        {
+            while (data.Length - pos >= BlockHeaderSize)
+            {
+                uint size = BitConverter.ToUInt32(data, pos);
+                if (size < BlockHeaderSize || size > data.Length - pos)
+                {
+                    break;
+                }
+                if (size >= EnvironmentBlockSize && BitConverter.ToUInt32(data, pos + 4) == EnvironmentBlockSignature)
+                {
+                    int ansi = pos + BlockHeaderSize;
+                    int unicode = ansi + EnvironmentAnsiSize;
+                    string target = ReadUnicodez(data, unicode, pos + EnvironmentBlockSize);
+                    if (target.Length == 0)
+                    {
+                        target = ReadAnsiz(data, ansi, unicode);
+                    }
+                    return Environment.ExpandEnvironmentVariables(target);
+                }
+                pos += (int)size;
+            }
+            return string.Empty;
+        }
+
+        private static string ReadAnsiz(byte[] data, int offset, int limit)
         {
             int end = offset;
-            while (end < data.Length && data[end] != 0)
+            while (end < limit && data[end] != 0)
             {
                 end++;
             }
             return Encoding.Default.GetString(data, offset, end - offset);
+        }
+
+        private static string ReadUnicodez(byte[] data, int offset, int limit)
+        {
+            int end = offset;
+            while (end + 1 < limit && (data[end] != 0 || data[end + 1] != 0))
+            {
+                end += 2;
+            }
+            return Encoding.Unicode.GetString(data, offset, end - offset);
         }
 
         private sealed class Shortcut : IShortcut
